The tracker factory for Entity Framework calls carries too much repeated ceremony for its size. The entry point runs a chain of separate early returns to decide whether a call may be tracked at all. It also keeps an error branch after the tracker is built that can never be taken. The two finisher overloads repeat the same try/catch-and-log wrapper around different calls. Please reduce this to one clear statement of each rule so the factory is easier to read and change. What callers get back, what is logged and when must stay exactly as today.

InvokeTracker decides whether a call may be tracked with three guards in a row. The agent must be enabled. TransactionService.GetCurrentTransaction must return something. That transaction's TransactionMetaData must not be marked IsDropped. Each check is its own if with its own return null, and two of them are separated by a whitespace-only line. They all ask one question: is there a live transaction this call belongs to? The body of InvokeTracker spends more lines answering it than on its real job, which is building the signature and the tracker.

I want that question answered in one place with a name. A private static helper will return the current transaction only when the agent is enabled, the transaction exists and it is not dropped, and null in every other case. InvokeTracker then asks the helper once and returns null on a null answer. The null and IsDropped tests fold into one condition with a short-circuiting or. The dropped flag is read only when a transaction exists, as it is today, because the second guard already returned before the third ran.

The order of side effects matters here. At present the guards run before the signature is built, so a null methodName or context only causes a NullReferenceException when tracking is actually on. The helper is called at the same spot, inside the same try, so that stays true. If the agent is disabled, InvokeTracker with a null methodName still returns null quietly and logs nothing. If Agent.Instance or the transaction lookup throws, the exception is still caught by the existing catch and logged with "Ex: {0}".

The second awkward spot is the check for tracker == null that logs "tracker is not created. tracker is null". It comes after tracker.SetConnectionInfoBuilder has already been called on the same reference, and tracker was just assigned from a new expression. A constructor call in C# never yields null. Even if it did, the line before would have thrown first and the catch would have handled it. The branch is unreachable, so I drop it. No reachable path loses a log line or a return value.

I considered restructuring the creation to build the EntityFrameworkTracker into a local, attach the builder and only then assign it to tracker. That would read more cleanly, but it would change behaviour in one corner. Today, if the EntityFrameworkConnBuilder constructor or SetConnectionInfoBuilder throws, tracker is already assigned. The catch logs the exception and the method returns that tracker without a builder. Deferring the assignment would turn that into null. I am not asked to change that, so the assignment order stays as it is.

The finishers are the third spot. Both FinishTracker overloads wrap a single call to FinishTrackerFactory in identical try/catch blocks that log "EX : " plus the exception message and swallow it. One calls FinishTracker(tracker, methodName) and the other calls FinishAsyncTracker(tracker, methodName, returnobj). I put the wrapper in a private helper that takes an Action. Each overload then passes a lambda with its one call. System is already imported, so Action needs nothing new. The lambda captures the parameters and runs synchronously inside the helper's try, so an exception raised by FinishTrackerFactory lands in the same catch as before.

An alternative is to have the two-argument overload call the three-argument one with a null returnobj. That is wrong: it would route plain finishes through FinishAsyncTracker, which may treat a null return object differently from FinishTracker. The two overloads must keep calling different methods. Only their error handling is shared.

Both helpers get the SecuritySafeCritical attribute like every other member of the class, so they behave the same under partial trust. They are private, so the public surface stays the same: InvokeTracker(object, object, object), FinishTracker(object, object) and FinishTracker(object, object, object) keep their signatures and results. The XML doc on InvokeTracker stays accurate, because a null thisObj, methodName or context still throws inside the try, is logged, and produces null. The doc on the three-argument finisher also still holds, since exceptions are still logged by message and not rethrown. The class header comment about the two finishers stays true too.

Two examples. Say the agent is enabled and the current transaction exists but IsDropped is true. Today InvokeTracker passes the first two guards, hits the third and returns null without building a signature. With the helper, the helper returns null on the combined condition and InvokeTracker returns null at the same point, again without building a signature. Now say FinishTrackerFactory.FinishAsyncTracker throws an InvalidOperationException with message "x". Today the three-argument FinishTracker catches it and logs "EX : x". With the shared wrapper, the lambda runs inside the helper's try, the same exception is caught and the same text "EX : x" is logged. Nothing propagates to the instrumented code in either case.

A test should cover each branch of the gate. With the agent disabled, InvokeTracker returns null and never consults the transaction service. With no current transaction, it returns null. With a dropped transaction, it returns null. With a live transaction and valid arguments, it returns an EntityFrameworkTracker whose connection builder is set. With a null methodName and a live transaction, it returns null and logs one error.

For the finishers, a test should check that the two-argument overload reaches FinishTrackerFactory.FinishTracker and the three-argument one reaches FinishAsyncTracker with the same returnobj. It should also check that an exception from either is logged with the "EX : " prefix and not rethrown.

Nothing else in the file depends on the removed lines. The using directives stay, because every namespace that resolved types before still resolves the same ones.

@@ -36,16 +36,10 @@
             
             try
             {
-                if(!Agent.Instance.IsAgentEnabled)
-                    return null;
-
-                ITransaction transaction = TransactionService.GetCurrentTransaction();
+                ITransaction transaction = GetTrackableTransaction();
                 if (transaction == null)
                     return null;
                                 
-                if(transaction.TransactionMetaData.IsDropped)
-                    return null;
-
                 // The signature records the full type name of thisObj.
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().FullName, context.ToString());
 
@@ -54,12 +48,6 @@
                 tracker = new EntityFrameworkTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
 
                 tracker.SetConnectionInfoBuilder(new EntityFrameworkConnBuilder(jointPointSignature));
-
-                if (tracker == null)
-                {
-                    AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                    return null;
-                }
             }
             catch (Exception e)
             {
@@ -71,14 +59,7 @@
         [SecuritySafeCritical]
         public static void FinishTracker(object tracker, object methodName)
         {
-            try
-            {
-                FinishTrackerFactory.FinishTracker(tracker, methodName);
-            }
-            catch (Exception e)
-            {
-                AgentLogger.Instance.Log.Error("EX : " + e.Message);
-            }
+            RunFinisher(() => FinishTrackerFactory.FinishTracker(tracker, methodName));
         }
 
         /// <summary>
@@ -88,9 +69,35 @@
         [SecuritySafeCritical]
         public static void FinishTracker(object tracker, object methodName, object returnobj)
         {
+            RunFinisher(() => FinishTrackerFactory.FinishAsyncTracker(tracker, methodName, returnobj));
+        }
+
+        /// <summary>
+        /// Returns the current transaction when the agent is enabled and the transaction exists
+        /// and is not dropped; otherwise null.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static ITransaction GetTrackableTransaction()
+        {
+            if (!Agent.Instance.IsAgentEnabled)
+                return null;
+
+            ITransaction transaction = TransactionService.GetCurrentTransaction();
+            if (transaction == null || transaction.TransactionMetaData.IsDropped)
+                return null;
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Runs a finisher, logging any exception by message without rethrowing it.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void RunFinisher(Action finisher)
+        {
             try
             {
-                FinishTrackerFactory.FinishAsyncTracker(tracker, methodName, returnobj);
+                finisher();
             }
             catch (Exception e)
             {
